Leaderboard paging and the daily-stamina button are what players hammer most, and the tests barely guard the work those clicks cause. The leaderboard test checks request counts for one short walk through the pages. Nothing checks that many clicks across loaded pages, or past either end of the board, send no further requests. Nothing checks that a stamina claim posts exactly once, or that later clicks on a claimed or grey panel stay silent. The tests should pin these down, so that a change making these clicks refetch or repost fails here instead of going unnoticed.

The cost I care about is the page buttons on the leaderboard and the claim button on the daily-stamina panel. Players press both over and over, and every press that reaches the server is a round trip the screen has to wait for. The game code already keeps pages it has loaded. The leaderboard test says so in its comment ("Loaded pages are kept"). It checks that going back to ranks 11 to 20 leaves the user/rank/ count at 3, and that Home and First afterwards leave it at 4. That is a single pass with one click per step. A regression that refetched on the second visit to a page, or on every other click, would probably still get through it.

These tests are the only thing standing between the caching in the game code and a regression. So the sensible work here is to sharpen the cases: repeat the clicks enough times that any per-click request shows up in the count. I am not touching the game code. The file drives it through Click, Make, Frames, SendMessage and StartCoroutine, and watches the request log that Asked reads.

Asked counts the entries in server.requests whose path matches. That is the right probe. I keep it and build on it rather than add another way of looking at the log. For repeated clicks I add a small instance helper, Page, that presses one named button on a RankList a given number of times. It has to be an instance method rather than static, like Rows, because Click is called unqualified from instance methods. It probably comes from NetWorld, and I should not assume it is static.

First, the existing leaderboard test. At its end all three pages are loaded: ranks 1 to 10, 11 to 20 and 21 to 25. The board sits on ranks 1 to 10 and the count is 4. From there I run twenty round trips. Each is two PageRight presses, which should land on the row starting "21 Granite", then two PageLeft presses, back to "1 Ironclad". Then I assert that the count is still 4. Today a single PageHome and PageFirst are checked. With the loop, eighty further clicks must each be served from the kept pages. If even one of them fetched, the final count would read 5 or more instead of 4.

Second, the ends of the board. The existing comment says further PageRight clicks on page 2 leave listPage at 2 and the rows unchanged. But the request count it checks, 3, comes after a mixture of a fetching click and end clicks, so it does not isolate what an end click costs. In the new test I open the board, press PageRight once to reach ranks 21 to 25 and assert listPage is 2. Then I take the count at that moment rather than a fixed number, press PageRight ten more times, and require the count not to move. I use a delta on purpose. How many requests the opening of the board makes is not something these lines fix, and I do not want the test to rest on it.

The same test covers the left end. PageFirst takes the board to ranks 1 to 10, which as the first of ten-row pages is listPage 0 if listPage 2 is ranks 21 to 25. After that, ten PageLeft presses must leave listPage at 0, the rows starting "1 Ironclad", and the count unchanged. Whether a press past the start is swallowed locally is probably the same code path as the right end, but nothing asserts it today.

Third, Home and First alternating. These are the two shortcuts a player is most likely to bounce between. In the new test the board opens on the player's page. One PageFirst loads ranks 1 to 10, with a Frames() after it to be safe even though the existing test reads the rows right after a fetching click. Then I record the count, run twenty-five PageHome/PageFirst pairs checking "11 Mortar" and "1 Ironclad" each time, and require the same count and listPage 0 at the end.

On the stamina side, DailyStaminaClaimInsideAWindow checks that the last request carries time_type midday. It does not check that only one receive_sp request was sent. If the claim posted twice, the last request would still read midday and the test would pass. I add an assertion that Asked("user/receive_sp/") is 1 right after the claim. After the claim the panel shows the grey button, so I also press the claim button five more times. The count must stay 1, and the grey button must stay shown while the lit one stays hidden.

To press it repeatedly I keep the deriveOilBotton in a local instead of calling Make inline for each click. Make may well build a fresh object each time, and I would rather click the same button the player would. The first click and the midday check stay as they are.

DailyStaminaOutsideBothWindowsIsGreyAndSendsNothing gets the same treatment. With both windows set to zero length, today one click is pressed and the receive_sp count is asserted to be 0. I make that five clicks on one button, still require 0, and then check again that huibutton is active. I deliberately do not assert anything about buttonLight there. The helper's comment says the lit group starts shown, and whether the grey branch hides it is not something these lines establish. The comment above the test said "a click sends no receive_sp request", and I reword it to speak of repeated clicks so it matches what the test now does.

Concrete values help me check the expectations are consistent. In the extended leaderboard test, before the loop the count is 4 and listPage is 0. After trip one, the two PageRight presses give listPage 2 and rows from "21 Granite" through "25 Rampart", the two PageLeft presses give rows from "1 Ironclad 2500", and the count is still 4. After twenty trips it must be 4, not something like 44. In the claim test the request count for receive_sp goes from 0 to 1 on the first click and must read 1 again after the fifth extra click. Under the old lines a duplicate post would have left Last() reading midday and passed silently.

I leave the UC tests and the network-error test alone. Their work happens per message or per request and there is no repeated click to multiply. The empty-board test also stays as it is, because nothing in it says what paging on an empty board should cost. No existing assertion is dropped or loosened. The only rewording is the one comment above the outside-window test.

I considered asserting absolute request counts in the new tests, to match the style of the existing test. I rejected it because the absolute numbers depend on how many requests opening the board makes. The existing test's 3 after one fetching PageRight suggests that is more than one, but only the delta is the property I mean to pin. The absolute numbers stay covered by the original test. I also considered a reopen test for LobbyScene.Leaderboard(). A new board probably starts with an empty cache, and whether it should refetch is a design choice, not a hot-path guarantee, so I leave it out.

@@ -33,6 +33,15 @@
 	private int Asked(string path)
 	{
 		return server.requests.Count(r => r.path == path);
+	}
+
+	/// <summary>Clicks one page button on the board the given number of times.</summary>
+	private void Page(RankList board, string button, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Click(board, button);
+		}
 	}
 
 	private deriveOil Oil()
@@ -141,6 +150,17 @@
 		Click(board, "PageFirst");
 		Assert.StartsWith("1 Ironclad", Rows(board));
 		Assert.Equal(4, Asked("user/rank/"));
+		// With all three pages loaded, paging across the whole board any number of times is served
+		// from the kept pages: twenty round trips from ranks 1 to 10 out to 21 to 25 and back send
+		// no further request.
+		for (int trip = 0; trip < 20; trip++)
+		{
+			Page(board, "PageRight", 2);
+			Assert.StartsWith("21 Granite", Rows(board));
+			Page(board, "PageLeft", 2);
+			Assert.StartsWith("1 Ironclad", Rows(board));
+		}
+		Assert.Equal(4, Asked("user/rank/"));
 	}
 
 	[Fact]
@@ -153,6 +173,53 @@
 		Frames();
 		Assert.True(board.noListTip.activeSelf);
 		Assert.Equal(string.Empty, Rows(board));
+	}
+
+	[Fact]
+	public void LeaderboardClicksPastEitherEndSendNothing()
+	{
+		RankList board = LobbyScene.Leaderboard();
+		Frames();
+		// Once the last page is loaded, further PageRight clicks keep listPage at 2 and do not move
+		// the request count.
+		Click(board, "PageRight");
+		Assert.Equal(2, board.listPage);
+		int asked = Asked("user/rank/");
+		Page(board, "PageRight", 10);
+		Assert.Equal(2, board.listPage);
+		Assert.StartsWith("21 Granite", Rows(board));
+		Assert.Equal(asked, Asked("user/rank/"));
+		// The same holds at the other end once ranks 1 to 10 are loaded.
+		Click(board, "PageFirst");
+		Frames();
+		Assert.Equal(0, board.listPage);
+		asked = Asked("user/rank/");
+		Page(board, "PageLeft", 10);
+		Assert.Equal(0, board.listPage);
+		Assert.StartsWith("1 Ironclad", Rows(board));
+		Assert.Equal(asked, Asked("user/rank/"));
+	}
+
+	[Fact]
+	public void LeaderboardHomeAndFirstRepeatedlyCostNothingOnceLoaded()
+	{
+		RankList board = LobbyScene.Leaderboard();
+		Frames();
+		// Loading ranks 1 to 10 once is enough: bouncing between Home and First afterwards is
+		// served entirely from the kept pages.
+		Click(board, "PageFirst");
+		Frames();
+		Assert.StartsWith("1 Ironclad", Rows(board));
+		int asked = Asked("user/rank/");
+		for (int i = 0; i < 25; i++)
+		{
+			Click(board, "PageHome");
+			Assert.StartsWith("11 Mortar", Rows(board));
+			Click(board, "PageFirst");
+			Assert.StartsWith("1 Ironclad", Rows(board));
+		}
+		Assert.Equal(0, board.listPage);
+		Assert.Equal(asked, Asked("user/rank/"));
 	}
 
 	[Fact]
@@ -168,25 +235,40 @@
 		Assert.True(oil.buttonLight.activeSelf);
 		// Inside the window the claim posts time_type midday, then clears the daily_sp badge and
 		// swaps the lit button for the grey one.
-		Click(Make<deriveOilBotton>(), "OnClick");
+		deriveOilBotton button = Make<deriveOilBotton>();
+		Click(button, "OnClick");
 		Assert.Equal("midday", server.requests.Last().form["time_type"]);
 		Assert.False(WarningManager.warningDic.ContainsKey("daily_sp"));
 		Assert.True(oil.huibutton.activeSelf);
 		Assert.False(oil.buttonLight.activeSelf);
+		// The claim is a single post, and further clicks on the claimed, grey panel send no more.
+		Assert.Equal(1, Asked("user/receive_sp/"));
+		for (int i = 0; i < 5; i++)
+		{
+			Click(button, "OnClick");
+		}
+		Assert.Equal(1, Asked("user/receive_sp/"));
+		Assert.True(oil.huibutton.activeSelf);
+		Assert.False(oil.buttonLight.activeSelf);
 	}
 
 	[Fact]
 	public void DailyStaminaOutsideBothWindowsIsGreyAndSendsNothing()
 	{
-		// Zero-length windows put the current time outside both, so the panel is grey and a click
-		// sends no receive_sp request.
+		// Zero-length windows put the current time outside both, so the panel is grey and repeated
+		// clicks send no receive_sp request.
 		server.SetWindow("midday", "12:00:00", "12:00:00");
 		server.SetWindow("night", "18:00:00", "18:00:00");
 		deriveOil oil = Oil();
 		Frames();
 		Assert.True(oil.huibutton.activeSelf);
-		Click(Make<deriveOilBotton>(), "OnClick");
+		deriveOilBotton button = Make<deriveOilBotton>();
+		for (int i = 0; i < 5; i++)
+		{
+			Click(button, "OnClick");
+		}
 		Assert.Equal(0, Asked("user/receive_sp/"));
+		Assert.True(oil.huibutton.activeSelf);
 	}
 
 	[Fact]
